Command batches can only be filled one agent at a time. Sending a command to several agents means calling the step-creation routine once per agent. Each call builds its own agent lookup and saves separately, so a failure partway through leaves a batch with steps for some agents and none for the rest. If the same agent appears twice in the caller's list, its components get duplicate steps in the batch. The repository should accept a whole set of agents for one batch, add each agent's qualifying steps once, and save them together. The existing single-agent call must keep working as it does today.

Today `AddCommandBatchStepsForAgent` takes one batch Id and one agent Id. It builds a fresh `AgentsRepository` from `ConnectionString` and asks it for that agent's components. For each component it looks up the `IgnoreClearCache` setting in `ComponentSettings` and turns it into a boolean, defaulting to false. It adds a `CommandBatchesStep` only when the component is a web service, web application or Windows service and the setting is not true. It then calls `DataContext.SaveChanges()` once, even if nothing was added. The deploy engine uses it exactly that way, with one `agent.Id` per call.

The gap is that a batch is conceptually one command sent to many targets, yet the repository only knows how to attach one agent's worth of steps. A caller with several agents has to loop and call the method repeatedly. That builds a new `AgentsRepository` every time and commits after every agent. So a batch can end up half populated if a later agent's lookup or save fails. Nothing stops the same agent Id from being passed twice. Each pass would add another step per qualifying component with the same `AgentComponentId` and `BatchId`, and that is almost certainly not wanted.

The plan is to move the body of the existing method into a private worker that takes the batch Id and a sequence of agent Ids. It creates the `AgentsRepository` once and loops over the agents. For each agent it runs the same per-component logic as today, and it calls `SaveChanges` once at the very end. A new public `AddCommandBatchStepsForAgents(Guid batchId, IEnumerable<Guid> agentIds)` passes `agentIds.Distinct()` to that worker. The existing `AddCommandBatchStepsForAgent` keeps its signature and its first debug line, and passes a one-element array. This needs `System.Collections.Generic` for `IEnumerable<Guid>`. `Distinct` already comes from the `System.Linq` import that is in place.

I considered having the multi-agent method simply call `AddCommandBatchStepsForAgent` in a loop. That is the obvious reuse, but it keeps the per-agent commit and the repeated repository construction, which are the two things worth fixing. I also considered letting the single-agent method call the public multi-agent one. That would log both "AddCommandBatchStepsForAgent" and "AddCommandBatchStepsForAgents" for every single-agent call. Sharing a private worker keeps the single-agent log output exactly as it is now: one entry-point line, then the component names and "added step." lines.

The per-component rules do not change. The `IgnoreClearCache` lookup, the `DataConverter.ToBoolean(setting, false)` fallback, the three-type filter and the step fields are the same, only nested one level deeper. The existing comments about the setting fallback and the skipped types stay true. I extend the comment about the separate `AgentsRepository` to say that one instance now serves all agents of the call. The closing comment about a single save that runs even with no steps is still accurate, now across all agents. The header comment at the top of the file also needs to mention that a whole set of agents can be passed for one batch.

Here is an example. Agent A has a web service W with no `IgnoreClearCache` setting. Agent B has a Windows service S with the setting "true" and a component of some other type D. Today a caller looping over [A, B] gets one step for W and nothing for S or D, with two saves. With `AddCommandBatchStepsForAgents(batch, [A, B])` the result is the same single step for W, written in one save. With [A, A], a loop over the current method produces two steps for W in the same batch. The new method collapses the list to [A] and produces one.

There are some edge cases. An empty list adds nothing and still performs one `SaveChanges`, which matches the current "save even when nothing was added" behaviour. A null list makes `Distinct` throw `ArgumentNullException` before any work starts. That is a clear failure and better than partially filling a batch. Deduplication uses `Guid` equality, so only exact repeats are merged. Steps from different agents that happen to share a component are still separate, because each `agentComponent.Id` differs per agent.

One thing still to check is that `AgentsRepository.GetAgentComponentsByAgent` can be called several times on the same instance. Its `Component` navigation probably loads lazily through that repository's context, so reusing one instance should be fine and cheaper than building several. The single-agent caller in the deploy engine compiles unchanged. It still gets exactly one save with the same steps, because its path now goes through the worker with a one-element array.

A test should pin down a few things. A multi-agent call with duplicates yields one step per qualifying component per distinct agent. Components with `IgnoreClearCache` true, and components of other types, get no step. All steps share the given `BatchId`. The single-agent call produces the same rows as before. An empty list leaves the batch without steps and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Creates command batches and their per-component steps. A caller first calls AddNewCommandBatch
  * to get a batch Id and then calls AddCommandBatchStepsForAgent with that Id to add one step for
- * each of an agent's qualifying components.
+ * each of an agent's qualifying components, or AddCommandBatchStepsForAgents to add the steps of
+ * several agents to the same batch in one save.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SELDANOR.Common;
 using SELDANOR.Logger;
@@ -40,36 +42,55 @@
         public void AddCommandBatchStepsForAgent(Guid batchId, Guid agentId)
         {
             Log.Debug("AddCommandBatchStepsForAgent");
+            AddStepsForAgents(batchId, new[] { agentId });
+        }
+
+        /// <summary>
+        /// Adds the steps of every listed agent to the same batch and saves them together. An agent
+        /// listed more than once gets its steps only once.
+        /// </summary>
+        public void AddCommandBatchStepsForAgents(Guid batchId, IEnumerable<Guid> agentIds)
+        {
+            Log.Debug("AddCommandBatchStepsForAgents");
+            AddStepsForAgents(batchId, agentIds.Distinct());
+        }
+
+        private void AddStepsForAgents(Guid batchId, IEnumerable<Guid> agentIds)
+        {
             // The components come from a new AgentsRepository with its own context, and Component
-            // is not eager-loaded there.
+            // is not eager-loaded there. One repository serves all agents of the call.
             var agents = new AgentsRepository(ConnectionString);
-            var agentComponents = agents.GetAgentComponentsByAgent(agentId);
-            foreach (var agentComponent in agentComponents)
+            foreach (var agentId in agentIds)
             {
-                Log.Debug(agentComponent.Component.Name);
-                // When a component has no IgnoreClearCache setting, the result is null and false
-                // is passed to the converter as the fallback.
-                var setting = DataContext.ComponentSettings.FirstOrDefault(el => el.ComponentId == agentComponent.ComponentId && el.Name == "IgnoreClearCache")?.Value;
-                var ignoreClearCache = DataConverter.ToBoolean(setting, false);
-                // Only web services, web applications and Windows services get a step; other
-                // component types are skipped.
-                if (agentComponent.Component.Type == (int)Platform.Entities.Deployment.ComponentTypes.WebService || agentComponent.Component.Type == (int)Platform.Entities.Deployment.ComponentTypes.WebApplication || agentComponent.Component.Type == (int)Platform.Entities.Deployment.ComponentTypes.WindowsService)
+                var agentComponents = agents.GetAgentComponentsByAgent(agentId);
+                foreach (var agentComponent in agentComponents)
                 {
-                    if (!ignoreClearCache)
+                    Log.Debug(agentComponent.Component.Name);
+                    // When a component has no IgnoreClearCache setting, the result is null and false
+                    // is passed to the converter as the fallback.
+                    var setting = DataContext.ComponentSettings.FirstOrDefault(el => el.ComponentId == agentComponent.ComponentId && el.Name == "IgnoreClearCache")?.Value;
+                    var ignoreClearCache = DataConverter.ToBoolean(setting, false);
+                    // Only web services, web applications and Windows services get a step; other
+                    // component types are skipped.
+                    if (agentComponent.Component.Type == (int)Platform.Entities.Deployment.ComponentTypes.WebService || agentComponent.Component.Type == (int)Platform.Entities.Deployment.ComponentTypes.WebApplication || agentComponent.Component.Type == (int)Platform.Entities.Deployment.ComponentTypes.WindowsService)
                     {
-                        Log.Debug(agentComponent.Component.Name + " added step.");
-                        var commandBatchStep = new CommandBatchesStep
+                        if (!ignoreClearCache)
                         {
-                            Id = Guid.NewGuid(),
-                            AgentComponentId = agentComponent.Id,
-                            BatchId = batchId,
-                            DateSent = DateTime.Now
-                        };
-                        DataContext.CommandBatchesSteps.Add(commandBatchStep);
+                            Log.Debug(agentComponent.Component.Name + " added step.");
+                            var commandBatchStep = new CommandBatchesStep
+                            {
+                                Id = Guid.NewGuid(),
+                                AgentComponentId = agentComponent.Id,
+                                BatchId = batchId,
+                                DateSent = DateTime.Now
+                            };
+                            DataContext.CommandBatchesSteps.Add(commandBatchStep);
+                        }
                     }
                 }
             }
-            // All steps are saved in a single call, which still runs even when no step was added.
+            // All steps of all agents are saved in a single call, which still runs even when no
+            // step was added.
             DataContext.SaveChanges();
         }
     }
